The test for cancelling checked items says that the cancel is recorded as one undo action, "not one per item", but it only ever checks a single item. With one item, one entry per cancel and one entry per item look exactly alike, so the claim is never tested. The test should also cover cancelling several checked items at once: a single undo entry, which brings all of them back, while an unchecked item stays in the tree throughout. The single-item case must stay covered, and the data that other tests start from must not change.

The cancel test checks `Items(form)[0]`, clicks `brBtnItmCancelGettingChecked`, and then expects one row with `Deleted = 1`, one node left in the tree and one link in `ppMnUndo`. Its comment says the cancel shows as one undo menu entry, not one per item. That is the interesting promise, and the method name makes it too, but nothing in the test can tell the two behaviours apart.

The cause is the number of checked items. Suppose the cancel code recorded an action for each item in its loop. With one item checked the menu would still hold one link, running `ItemLinks[0]` would still restore everything, and the test would pass. With two items checked the same fault would put two links in the menu and `Assert.Single(undoMenu.ItemLinks)` would fail. So I need a run with at least two checked items, and the existing menu assertion then does the work it claims to do.

The obvious step is to check both items that `Data` provides, but that leaves no item in the tree after the cancel. I would lose the evidence that an unchecked item survives, and I would be relying on how `Find_TreeNodes` and the list node behave when no item is left, which is a separate question. I prefer three items with at most two checked, so the state after the cancel always holds at least one item node.

Putting the third row into `Data` itself would disturb other tests, since that constant is shared and some of them probably count its items. I keep it in a separate constant, `ThirdItem`, which only this test appends. The column list of the insert is long, and copying it invites the two copies to drift apart, so I move it into `InsertItem` and let both rows use it. The text of `Data` comes out character for character as before, because the split falls right after `VALUES `. The new row differs from the second item only in its Quantity, 3 instead of 2.

For the number of checked items I use a theory with 1 and 2 rather than a second method. The steps are identical and only the count varies, and the case of 1 keeps what is covered today. The expectations follow from the argument: `pChecked` rows deleted and `items.Length - pChecked` nodes left. For 1 that means one deleted row and two nodes; for 2 it means two deleted rows and one node. The present lines have fixed values, one and one, which only suit one checked item out of two.

I also want the setup pinned down before the click. If the third row failed to show up in the tree, or the second check did not register, a later failure would be hard to read. So the test first expects three items, and then expects `NonReturnsNodes` on the tree's `TLV_CheckedItemsManager` to equal `pChecked`. That counter probably follows each check immediately, and none of the rows is a return item, as the `ReturnItem` value of 0 in the inserted rows says for the second and third.

After the undo, the test today expects no deleted row and two item nodes. It now expects no deleted row and `items.Length` nodes, which is three in both cases. With two items checked this matters more than before: an undo that restores only the first or the last cancelled item leaves one deleted row, and the database count catches it. The checks that Undo is disabled and the menu is empty stay as they are and now apply to an action covering two items as well.

Two things still have to be checked by running it. I assume the cancel asks no question when more than one item is checked; the present test answers no dialog for one item, so it is probably the same for two. I also assume the application really groups the items, as the comment states. If it does not, the case of 2 fails at the menu assertion, and that is precisely the fault the test should reveal. The comments that speak of the one item need to speak of all checked items, and the description at the top should mention the extra row.

@@ -2,7 +2,8 @@
  * Checks how the main window's list tree groups, checks and undoes shopping items, and how the
  * Organizer's tree moves a brand type by drag and drop. Each test runs in
  * LifeMgrDatabase.WithMainForm with Data, which adds to PopupEditorTests.Data a seller Store, its
- * Aisle 5 holding Produce, and a second Gala item, with both items at Store. Items and Ancestors
+ * Aisle 5 holding Produce, and a second Gala item, with both items at Store. The cancel test appends
+ * ThirdItem, so that an unchecked item is left over when two are cancelled. Items and Ancestors
  * read the tree: item nodes, then the texts of their ancestors up to the list node. SetRowTypes
  * sets up a dialog answer before clicking the ribbon button, since the click only returns once the
  * modal dialog is closed. Center and Raise act out a mouse drag by calling Control's protected On*
@@ -35,8 +36,21 @@
             "INSERT INTO SellerAisle (SellerID, AisleName, AisleNotes) VALUES (2, N'Aisle 5', N''); " +
             "INSERT INTO SellerDeptAisle (SellerID, DeptID, AisleID) VALUES (2, 2, 6); " +
             "UPDATE ShoppingItem SET SellerID = 2; " +
+            InsertItem + "(2, 1, 2, 1, 0, 0, 0, 1, 0, 0, 2, 0, N'', 1, N''); ";
+
+        /// <summary>
+        /// The start of an INSERT of one shopping item, up to VALUES; the row in parentheses follows it.
+        /// </summary>
+        private const string InsertItem =
             "INSERT INTO ShoppingItem (BrandTypeID, ShoppingListID, SellerID, UnitID, ProjectID, BuyOnline, Coupon, TagID, ReturnItem, Deleted, Quantity, PricePaid, ShoppingItemNotes, ShoppingTripID, ToDoBeforeTrip) " +
-            "VALUES (2, 1, 2, 1, 0, 0, 0, 1, 0, 0, 2, 0, N'', 1, N''); ";
+            "VALUES ";
+
+        /// <summary>
+        /// One more Gala item of Store on list 1, to append to Data. It is kept apart from Data
+        /// because the other tests count on two items.
+        /// </summary>
+        private const string ThirdItem =
+            InsertItem + "(2, 1, 2, 1, 0, 0, 0, 1, 0, 0, 3, 0, N'', 1, N''); ";
 
         /// <summary>
         /// Every item node in the current tree, in the order Find_TreeNodes returns them.
@@ -141,29 +155,37 @@
             });
         }
 
-        [Fact]
-        public void CancellingCheckedItemsIsRecordedAsOneActionThatTheUndoMenuReverts()
-        {
-            LifeMgrDatabase.WithMainForm(Data, form =>
-            {
-                Items(form)[0].StateImageIndex = (int)CustomTreeList.CheckState.CHECKED;
-
-                // Cancelling marks the checked item Deleted = 1 and removes its node, leaving one
-                // item in the tree.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CancellingCheckedItemsIsRecordedAsOneActionThatTheUndoMenuReverts(int pChecked)
+        {
+            LifeMgrDatabase.WithMainForm(Data + ThirdItem, form =>
+            {
+                TreeListNode[] items = Items(form);
+                Assert.Equal(3, items.Length);
+                // At most two of the three are checked, so the tree never runs out of items.
+                for (int i = 0; i < pChecked; i++)
+                    items[i].StateImageIndex = (int)CustomTreeList.CheckState.CHECKED;
+                Assert.Equal(pChecked, form.CurrentTreeList.TLV_CheckedItemsManager.NonReturnsNodes);
+
+                // Cancelling marks every checked item Deleted = 1 and removes its node, leaving
+                // the unchecked items in the tree.
                 LifeMgrDatabase.Click(form, "brBtnItmCancelGettingChecked");
-                Assert.Equal(1, Convert.ToInt32(LifeMgrDatabase.Scalar("SELECT COUNT(*) FROM ShoppingItem WHERE Deleted = 1")));
-                Assert.Single(Items(form));
+                Assert.Equal(pChecked, Convert.ToInt32(LifeMgrDatabase.Scalar("SELECT COUNT(*) FROM ShoppingItem WHERE Deleted = 1")));
+                Assert.Equal(items.Length - pChecked, Items(form).Length);
                 BarItem undo = LifeMgrDatabase.Field<BarItem>(form, "brBtnItmUndo");
                 PopupMenu undoMenu = LifeMgrDatabase.Field<PopupMenu>(form, "ppMnUndo");
                 Assert.True(undo.Enabled);
                 // The cancel shows as one undo menu entry, not one per item.
                 Assert.Single(undoMenu.ItemLinks);
 
-                // Running that single entry restores the item, empties the menu and disables Undo.
+                // Running that single entry restores every cancelled item, empties the menu and
+                // disables Undo.
                 PerformClick(undoMenu.ItemLinks[0].Item);
 
                 Assert.Equal(0, Convert.ToInt32(LifeMgrDatabase.Scalar("SELECT COUNT(*) FROM ShoppingItem WHERE Deleted = 1")));
-                Assert.Equal(2, Items(form).Length);
+                Assert.Equal(items.Length, Items(form).Length);
                 Assert.False(undo.Enabled);
                 Assert.Empty(undoMenu.ItemLinks);
             });
